Listing a ScaleConfig in a property grid does more work than the result needs. Every request for its properties builds throwaway collections and copies the same descriptors several times, and an empty attribute array is created even when nothing uses it. Turning the object into its summary text also checks its type twice. A grid can ask for both often, so please make these paths lighter on allocation and copying. The listed properties, their order, the rule that the values entry appears only in Fixed mode, the summary text and the existing failures must all stay as they are.

GetProperties is what a grid calls to find out which rows to show for a ScaleConfig, and the class carries ScaleConfigConverter as its type converter, so every expansion or refresh of such an object probably comes through here. The set of rows depends on the current label mode, which means the answer has to be worked out on each call. That makes the cost of one call worth trimming, even though each piece is small.

Today the method gathers the kept descriptors in a List<PropertyDescriptor> that starts with no capacity, so it reallocates as it grows, and then ToArray copies the content once more for the returned collection. On top of that, attributeArr starts as a fresh empty array on every call. That array is never read: in Fixed mode it is replaced before use, and in any other mode nobody looks at it. The foreach also goes through a non-generic enumerator with a cast per element, and PropertyType is asked for twice on every property that is not the label mode.

The size of the result is bounded before the loop begins. Each incoming descriptor is either kept or held back, and the one extra entry, the ScaleConfigValuesDescriptor, can only be built when a List<double> property was held back, because its name and attributes come from propValues. So an array with one slot per incoming property is always large enough. I copy the incoming collection into such an array and compact it in place, with count as the next free position. As count never runs ahead of i, a write can only land on a slot that has already been read.

Take six properties, one of them the LabelMode and one the List<double>, with the mode set to Fixed. The present code keeps five, adds the replacement as the sixth, grows the list's storage to four and then eight slots, and finally copies six references into a new array. With the new code there is one array of six: count reaches five after the loop, the replacement goes into the last slot, and the array is handed over as it is. Both give the same six entries, with the values entry last.

With the same object in a mode other than Fixed, the present code still goes through four and eight slots and then copies five references out. The new code ends the loop with count at five in an array of six, so one slot at the end has to go. PropertyDescriptorCollection takes the length of the array as its number of entries, and a leftover slot would show up as a stale descriptor. Array.Resize therefore trims the array whenever count is below its length. That costs a second array in this mode, which is still less than the list, its two storage arrays and the final copy.

I considered counting first and allocating the exact size afterwards, which would avoid the trim. It needs a second walk over the properties, or a separate note of which ones were held back, and it makes the method harder to follow for the sake of one short copy. Merely giving the list an initial capacity would stop the growth but would keep both the list object and the ToArray copy, so it leaves the more obvious waste in place.

Keeping the copied attribute array between calls is also tempting. I leave that alone: the array is passed to ScaleConfigValuesDescriptor, and whether that class or its base could ever alter it still has to be checked. A fresh copy per Fixed call keeps ownership simple. What goes away is only the empty array made up front, since attributeArr can be declared where it is filled.

The odd cases need to behave as before. If no List<double> property arrives while the mode is Fixed, reading propValues.Attributes still throws a NullReferenceException, and this happens before the replacement is written to a slot, so a full array cannot turn it into an index error. If two list properties ever arrive, the last one still supplies the replacement and both are left out, which the trim covers. The LabelMode value is still read from the live object on each call.

ConvertTo has a smaller version of the same habit: it tests value with is and then casts it again with as. A single as followed by a null check gives the same answer. A ScaleConfig asked for as a string still returns ToVisibleString, while a null value or any other type falls through to the base call exactly as it does now.

A test should pin the listing for both kinds of mode: the same descriptors in the same order, the values entry last and present only for Fixed, and a Count equal to the number of real entries with no null or repeated one at the end. Switching the mode on one object between two calls is worth covering too, as is ConvertTo with a ScaleConfig and with null.

@@ -20,24 +20,34 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptor propValues = null;
-            var attributeArr = new Attribute[] { };
             // Fixed is the starting value, so if no LabelMode property turns up, the values entry
             // is still added after the loop.
             var labelMode = LabelMode.Fixed;
 
-            var coll = new List<PropertyDescriptor>();
             var propertyDescriptorCollection = base.GetProperties(context, value, attributes);
 
-            foreach (PropertyDescriptor prop in propertyDescriptorCollection)
+            // One slot per incoming property is always enough: the replacement for the list is only
+            // added when a list property was held back, and that property leaves its slot free.
+            var props = new PropertyDescriptor[propertyDescriptorCollection.Count];
+            propertyDescriptorCollection.CopyTo(props, 0);
+
+            // The kept properties are moved to the front of the same array. count is the next free
+            // slot and never runs ahead of i, so no property is overwritten before it is read.
+            var count = 0;
+
+            for (var i = 0; i < props.Length; i++)
             {
-                if (prop.PropertyType == typeof(LabelMode))
+                var prop = props[i];
+                var propType = prop.PropertyType;
+
+                if (propType == typeof(LabelMode))
                 {
                     // The label mode is read from the live object, so the set of listed properties
                     // follows its current setting each time the grid asks.
                     labelMode = (LabelMode)prop.GetValue(value);
-                    coll.Add(prop);
+                    props[count++] = prop;
                 }
-                else if (prop.PropertyType == typeof(List<double>))
+                else if (propType == typeof(List<double>))
                 {
                     // The list is not added here; whether it is listed is decided after the loop,
                     // once the label mode is known.
@@ -45,7 +55,7 @@
                 }
                 else
                 {
-                    coll.Add(prop);
+                    props[count++] = prop;
                 }
             }
 
@@ -54,12 +64,19 @@
                 // The list property's attributes are copied into an array so the replacement
                 // descriptor keeps the same attributes as the property it stands for.
                 var attributes2 = propValues.Attributes;
-                attributeArr = new Attribute[attributes2.Count];
+                var attributeArr = new Attribute[attributes2.Count];
                 attributes2.CopyTo(attributeArr, 0);
-                coll.Add(new ScaleConfigValuesDescriptor((ScaleConfig)value, propValues.Name, attributeArr));
+                props[count++] = new ScaleConfigValuesDescriptor((ScaleConfig)value, propValues.Name, attributeArr);
             }
 
-            return new PropertyDescriptorCollection(coll.ToArray());
+            // The collection takes every slot of the array as an entry, so slots left over when the
+            // list is not listed have to be cut off. In Fixed mode the array is normally full.
+            if (count < props.Length)
+            {
+                Array.Resize(ref props, count);
+            }
+
+            return new PropertyDescriptorCollection(props);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -73,10 +90,14 @@
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
                                         Object value, Type destinationType)
         {
-            if (destinationType == typeof(String) && value is ScaleConfig)
+            if (destinationType == typeof(String))
             {
+                // One type test serves both the check and the cast.
                 var p = value as ScaleConfig;
-                return p.ToVisibleString();
+                if (p != null)
+                {
+                    return p.ToVisibleString();
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
